The batch is meant to draw many skinned renderers that share materials as one, but today it only keeps lists. Combining, splitting, disabling and re-enabling have empty bodies, so every renderer still draws itself and a disabled one stays visible.

Make the batch really draw its members through one skinned mesh, hiding each source renderer while it is merged. Disable and Reenable should show at the next UpdateBatch, as documented. Members that cannot be merged must keep drawing themselves. Removing a member, or deactivating the batch, gives non-disabled renderers back; removal also forgets the disabled state.

The bookkeeping around this batch is in place, but nothing reaches the screen. CombineSkinnedMeshRenderers returns true without touching a mesh, UncombineSkinnedMeshRenderers has an empty body, and so do TemporarilyUnbatchSkinnedMeshRenderer and RebatchSkinnedMeshRenderer. Combine adds a SkinnedMeshRenderer to the object and gives it the first member's materials, yet these lines never give it a mesh. The result is the full cost of the sources drawing individually, plus an extra component that draws nothing.

Take two members with one material each: A with 100 vertices, 300 indices and 20 bones, B with 50 vertices and 20 bones. Under the present lines both go on drawing themselves after Combine. If Disable is then called for B, it enters _disabledRenderers, the empty method runs, and B remains on screen. The manager calls Add, Disable, Reenable, Remove and UpdateBatch on these objects, so those signatures stay as they are and only their effect becomes real.

I want to append the members' vertex data into one mesh and concatenate their bones and bind poses. Bone-skinned vertices are placed by bone and bind pose, not by the transform of the renderer that owns them, so nothing needs converting into the batch object's space. For A and B, B's vertex offset is 100 and its bone offset is 20: its index 0 becomes 100, and a weight on bone 3 becomes a weight on bone 23. The combined mesh has 150 vertices and 40 bones, and both sources have enabled set to false.

Mesh.CombineMeshes is the obvious alternative. I prefer to do the appending by hand because I need each member's index list afterwards, to take that member out and put it back without rebuilding everything. The explicit offsets also make it plain how the weights and the bones array line up, which is the part most likely to go quietly wrong.

For hiding, I keep each merged member's index lists, one per submesh and already offset, in _mergedTriangles. RefreshMembers writes each submesh's triangles from the members that are merged and not disabled. With B disabled, the combined mesh receives A's 300 indices only, while B's vertices stay in the buffer unused. Reenabling B restores its indices without reading any source mesh again. Collapsing indices to zero would also work, but it needs range tracking and still submits useless triangles.

Deriving visibility from the lists also simplifies Combine. The loop that goes through _disabledRenderers and unbatches each one would mean an upload per disabled renderer if those calls did real work. One refresh after the merge consults the same set and writes each submesh once. A renderer that is in _disabledRenderers but not in the batch is simply never looked up.

The remarks on Disable and Reenable say that changes take effect on the next UpdateBatch, while the code calls its helper at once. That contradiction is harmless only while the helpers are empty. I follow the documented contract: both methods set _needsRefresh, and UpdateBatch refreshes if no addition has already caused a full Combine. Ten disables between two updates then cost one rewrite. It does depend on the manager calling UpdateBatch after a disable, which it probably does regularly, but that still has to be checked.

Not every renderer can join. A mesh may be missing or unreadable, have a submesh count that differs from the material count, use a topology other than triangles, or carry blend shapes that the merged mesh would lose. Weights must also cover every vertex, and the bones must match the bind poses. CanMerge turns such a member away and RefreshMembers leaves its own renderer enabled unless it is disabled, so it is never lost from view. Throwing would be worse, since one unsuitable mesh would then stop the whole group.

Optional vertex channels need care because members can differ. If one mesh has colours and the next has none, plain appending would slide every later colour onto the wrong vertices. AppendChannel therefore pads a missing channel to the vertex count, using white for colours and neutral values for the rest. I carry normals, tangents, colours and the first two UV sets; a material that reads a further UV set would need another channel, so that is a known limit.

Size matters as soon as real merging happens. Two members of 40000 and 30000 vertices give 70000, beyond what 16-bit indices can address, so the mesh switches to 32-bit indices above 65535 and stays on the smaller format otherwise. Culling is the other trap: members may move far from the batch object, and fixed bounds would make the whole group vanish at the wrong moment. Setting updateWhenOffscreen keeps the bounds tied to the skinned vertices, at the price of skinning while out of view.

Splitting has to work in two situations. On removal, the renderer leaves _mergedTriangles and gets its own drawing back, unless it was disabled, in which case it stays off. The refresh in the same UpdateBatch then drops its indices, so it is not drawn twice. On OnDisable there may be no later update, so the refresh happens there directly. This also covers the case where only the component is switched off and the combined renderer is still active. A member may already be destroyed by the time it is split out, hence the Unity null check before enabled is touched.

RemoveInternal should also clear the renderer from _disabledRenderers. Once the set decides what is drawn, a stale entry would make a renderer that is removed and later added again invisible for no apparent reason. The split runs before that entry goes, so the disabled state is still respected at the moment of removal. The combined mesh is an object the batch creates itself, so OnDestroy must destroy it too; destroying the game object does not free it.

The visible side effect is that the batch now owns enabled on its members. Code that writes that property directly gets overwritten at the next refresh and should go through Disable and Reenable. I accept this because switching the source off is the simplest way to avoid double drawing. Whether anything else reads enabled on these renderers to decide what to batch still has to be checked.

A test should add A and B, call UpdateBatch, and check 150 vertices, 40 bones, B's offset indices and weights, and both sources switched off. It should then disable B, see no change before UpdateBatch and only A's indices after it, and reenable B to get the full list back. Further cases worth pinning are a member with a blend shape staying enabled, a mix of meshes with and without colours, removal while disabled followed by a new Add, and switching the component off and on again.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections.Generic;
+using UnityEngine.Rendering;
 
 /// <summary>
-/// Groups renderers that share one set of materials. Add, Remove and Reenable only queue changes;
+/// Groups renderers that share one set of materials and draws them through one combined skinned
+/// mesh. Add, Remove, Disable and Reenable only queue changes;
 /// UpdateBatch applies removals before additions, so a renderer queued both ways never ends up in
 /// both lists.
 /// </summary>
@@ -15,6 +17,12 @@
     private List<SkinnedMeshRenderer> _renderersToRemove = new List<SkinnedMeshRenderer>();
     private List<SkinnedMeshRenderer> _renderersToAdd = new List<SkinnedMeshRenderer>();
     private HashSet<SkinnedMeshRenderer> _disabledRenderers = new HashSet<SkinnedMeshRenderer>();
+
+    private Mesh _combinedMesh;
+    // The indices of every merged renderer, one array per submesh, already offset into _combinedMesh.
+    private Dictionary<SkinnedMeshRenderer, int[][]> _mergedTriangles = new Dictionary<SkinnedMeshRenderer, int[][]>();
+    // Set when the drawn indices no longer match the lists above.
+    private bool _needsRefresh = false;
     
     private bool _isDestroyed = false;
 
@@ -27,6 +35,9 @@
         if (_combinedRenderer != null && _allRenderers != null && _allRenderers.Count > 0)
         {
             UncombineSkinnedMeshRenderers(_allRenderers.ToArray());
+            // No UpdateBatch may follow, and the combined renderer can still be active if only this
+            // component was switched off.
+            RefreshMembers();
         }
     }
 
@@ -35,6 +46,12 @@
         // Once set, every public method returns at once, so calls arriving during teardown change
         // nothing.
         _isDestroyed = true;
+
+        // The mesh was created by this batch and isn't freed along with the game object.
+        if (_combinedMesh != null)
+        {
+            Destroy(_combinedMesh);
+        }
     }
 
     private void OnEnable()
@@ -86,6 +103,11 @@
             // removed renderers.
             Combine();
         }
+        else if (_needsRefresh)
+        {
+            // Removals, disables and re-enables only change which indices are drawn.
+            RefreshMembers();
+        }
     }
 
     /// <summary>
@@ -153,6 +175,8 @@
         if (_isDestroyed) { return; }
         
         bool wasRemoved = _allRenderers.Remove(renderer);
+        // Otherwise the renderer would come back invisible if it were added again later.
+        _disabledRenderers.Remove(renderer);
     }
 
     /// <summary>
@@ -177,8 +201,7 @@
         }
 
         _disabledRenderers.Add(renderer);
-
-        TemporarilyUnbatchSkinnedMeshRenderer(renderer);
+        _needsRefresh = true;
     }
 
     /// <summary>
@@ -199,7 +222,7 @@
 
         _disabledRenderers.Remove(renderer);
         
-        RebatchSkinnedMeshRenderer(renderer);
+        _needsRefresh = true;
     }
 
     /// <summary>
@@ -217,30 +240,178 @@
             if (_combinedRenderer == null)
             {
                 gameObject.name = COMBINED_MESH_NAME_PREFIX + _allRenderers[0].sharedMaterial.name;
+                _combinedMesh = new Mesh();
+                _combinedMesh.name = gameObject.name;
                 _combinedRenderer = gameObject.AddComponent<SkinnedMeshRenderer>();
+                // Members move independently of this object, so fixed bounds would cull them wrongly.
+                _combinedRenderer.updateWhenOffscreen = true;
                 _combinedRenderer.sharedMaterials = _allRenderers[0].sharedMaterials;
             }
 
             CombineSkinnedMeshRenderers(_allRenderers.ToArray());
             
-            // Now, we have to re-disable all the renderers that should be disabled.
-            foreach (SkinnedMeshRenderer renderer in _disabledRenderers)
-            {
-                TemporarilyUnbatchSkinnedMeshRenderer(renderer);
-            }
-        }
-    }
-
-    private bool CombineSkinnedMeshRenderers(SkinnedMeshRenderer[] meshRenderers) {
-        return true;
-    }
-
-    private void UncombineSkinnedMeshRenderers(SkinnedMeshRenderer[] meshRenderers) {
-    }
-
-    private void TemporarilyUnbatchSkinnedMeshRenderer(SkinnedMeshRenderer renderer)
-    {}
-
-    private void RebatchSkinnedMeshRenderer(SkinnedMeshRenderer renderer)
-    {}
+            // Now, fill in the indices, leaving out all the renderers that should be disabled.
+            RefreshMembers();
+        }
+    }
+
+    /// <summary>
+    /// Rebuild the vertices, weights and bones of _combinedMesh from the given renderers.
+    /// </summary>
+    /// <remarks>The mesh has no indices until RefreshMembers() is called.</remarks>
+    private void CombineSkinnedMeshRenderers(SkinnedMeshRenderer[] meshRenderers)
+    {
+        List<Vector3> vertices = new List<Vector3>();
+        List<Vector3> normals = new List<Vector3>();
+        List<Vector4> tangents = new List<Vector4>();
+        List<Color32> colors = new List<Color32>();
+        List<Vector2> uv = new List<Vector2>();
+        List<Vector2> uv2 = new List<Vector2>();
+        List<BoneWeight> boneWeights = new List<BoneWeight>();
+        List<Matrix4x4> bindposes = new List<Matrix4x4>();
+        List<Transform> bones = new List<Transform>();
+        int subMeshCount = _combinedRenderer.sharedMaterials.Length;
+
+        _mergedTriangles.Clear();
+        foreach (SkinnedMeshRenderer renderer in meshRenderers)
+        {
+            if (!CanMerge(renderer, subMeshCount)) { continue; }
+
+            Mesh mesh = renderer.sharedMesh;
+            int vertexOffset = vertices.Count;
+            int boneOffset = bones.Count;
+
+            vertices.AddRange(mesh.vertices);
+            AppendChannel(normals, mesh.normals, mesh.vertexCount, Vector3.up);
+            AppendChannel(tangents, mesh.tangents, mesh.vertexCount, new Vector4(1f, 0f, 0f, 1f));
+            AppendChannel(colors, mesh.colors32, mesh.vertexCount, new Color32(255, 255, 255, 255));
+            AppendChannel(uv, mesh.uv, mesh.vertexCount, Vector2.zero);
+            AppendChannel(uv2, mesh.uv2, mesh.vertexCount, Vector2.zero);
+
+            foreach (BoneWeight source in mesh.boneWeights)
+            {
+                BoneWeight weight = source;
+                weight.boneIndex0 += boneOffset;
+                weight.boneIndex1 += boneOffset;
+                weight.boneIndex2 += boneOffset;
+                weight.boneIndex3 += boneOffset;
+                boneWeights.Add(weight);
+            }
+            bindposes.AddRange(mesh.bindposes);
+            bones.AddRange(renderer.bones);
+
+            int[][] triangles = new int[subMeshCount][];
+            for (int subMesh = 0; subMesh < subMeshCount; ++subMesh)
+            {
+                int[] indices = mesh.GetTriangles(subMesh);
+                for (int i = 0; i < indices.Length; ++i)
+                {
+                    indices[i] += vertexOffset;
+                }
+                triangles[subMesh] = indices;
+            }
+            _mergedTriangles[renderer] = triangles;
+        }
+
+        _combinedMesh.Clear();
+        _combinedMesh.indexFormat = vertices.Count > ushort.MaxValue ? IndexFormat.UInt32 : IndexFormat.UInt16;
+        _combinedMesh.SetVertices(vertices);
+        _combinedMesh.SetNormals(normals);
+        _combinedMesh.SetTangents(tangents);
+        _combinedMesh.SetColors(colors);
+        _combinedMesh.SetUVs(0, uv);
+        _combinedMesh.SetUVs(1, uv2);
+        _combinedMesh.boneWeights = boneWeights.ToArray();
+        _combinedMesh.bindposes = bindposes.ToArray();
+        _combinedMesh.subMeshCount = subMeshCount;
+
+        _combinedRenderer.bones = bones.ToArray();
+        _combinedRenderer.sharedMesh = _combinedMesh;
+    }
+
+    /// <summary>
+    /// Whether the combined mesh can show this renderer exactly as it draws itself.
+    /// </summary>
+    private static bool CanMerge(SkinnedMeshRenderer renderer, int subMeshCount)
+    {
+        if (renderer == null || renderer.sharedMesh == null) { return false; }
+
+        Mesh mesh = renderer.sharedMesh;
+        // Blend shapes are driven per renderer, so they would be lost in the combined mesh.
+        if (!mesh.isReadable || mesh.blendShapeCount > 0 || mesh.subMeshCount != subMeshCount) { return false; }
+
+        for (int subMesh = 0; subMesh < subMeshCount; ++subMesh)
+        {
+            if (mesh.GetTopology(subMesh) != MeshTopology.Triangles) { return false; }
+        }
+
+        return mesh.boneWeights.Length == mesh.vertexCount && renderer.bones.Length == mesh.bindposes.Length;
+    }
+
+    /// <summary>
+    /// Append one vertex channel, padding it if the mesh lacks it so later meshes stay aligned.
+    /// </summary>
+    private static void AppendChannel<T>(List<T> target, T[] source, int vertexCount, T fallback)
+    {
+        if (source.Length == vertexCount)
+        {
+            target.AddRange(source);
+            return;
+        }
+
+        for (int i = 0; i < vertexCount; ++i)
+        {
+            target.Add(fallback);
+        }
+    }
+
+    /// <summary>
+    /// Let the given renderers draw on their own again, except for those that are disabled.
+    /// </summary>
+    private void UncombineSkinnedMeshRenderers(SkinnedMeshRenderer[] meshRenderers)
+    {
+        foreach (SkinnedMeshRenderer renderer in meshRenderers)
+        {
+            _mergedTriangles.Remove(renderer);
+            // The renderer may have been destroyed before its removal is processed.
+            if (renderer != null)
+            {
+                renderer.enabled = !_disabledRenderers.Contains(renderer);
+            }
+        }
+        _needsRefresh = true;
+    }
+
+    /// <summary>
+    /// Draw merged renderers through _combinedMesh, the others on their own, and disabled ones not
+    /// at all.
+    /// </summary>
+    private void RefreshMembers()
+    {
+        _needsRefresh = false;
+        if (_combinedMesh == null) { return; }
+
+        List<int> indices = new List<int>();
+        for (int subMesh = 0; subMesh < _combinedMesh.subMeshCount; ++subMesh)
+        {
+            indices.Clear();
+            foreach (SkinnedMeshRenderer renderer in _allRenderers)
+            {
+                int[][] triangles;
+                if (!_disabledRenderers.Contains(renderer) && _mergedTriangles.TryGetValue(renderer, out triangles))
+                {
+                    indices.AddRange(triangles[subMesh]);
+                }
+            }
+            _combinedMesh.SetTriangles(indices, subMesh);
+        }
+
+        foreach (SkinnedMeshRenderer renderer in _allRenderers)
+        {
+            if (renderer != null)
+            {
+                renderer.enabled = !_mergedTriangles.ContainsKey(renderer) && !_disabledRenderers.Contains(renderer);
+            }
+        }
+    }
 }
